A change's type can only be read through GetType(), which hides the .NET method of the same name. On a reference typed as object, the same call silently returns the CLR type. Offer a clearly named property for it, as Document already is, leaving GetType() working as today.

The Java getter getType is bound as a method declared with `new`, so it hides object.GetType. On a DocumentViewChange reference, GetType() makes the Java call and returns a DocumentViewChange.Type. Because hiding is resolved from the static type, the same text on a reference held as object compiles just as well and returns a System.Type. Even when it binds correctly, the call reads like reflection, and the header comment lists it beside Document, which reads as a plain property.

I want a second, unambiguous name and not a rename. GetType is virtual, carries the Register attribute and is named in the handler string, so managed subclasses and the Java bridge both probably depend on it. A ChangeType property that simply returns GetType() leaves all of that alone. I keep it non-virtual and unregistered: Java has no matching member, and a second overridable entry point could let the two names disagree. Since it goes through the virtual method, an override of GetType in a subclass shows up in ChangeType too.

Take a change created with some type value t. Today change.GetType() gives a wrapper for t, while `object item = change; item.GetType()` gives typeof(DocumentViewChange) with no warning. With the property, change.ChangeType gives t as well, and item.ChangeType does not compile, so the mistake surfaces at build time. The two existing calls keep their present results. Code that needs the CLR type can still cast to object first, which is worth saying in the doc comment.

Each read still costs one Java call, exactly as GetType() does, and whatever GetType() returns, null included, passes straight through. The header comment should explain why this member has no callback pair, since it describes that pattern for the getters. A test should pin down that ChangeType equals the type passed to Create, and that a managed subclass overriding only GetType sees its own value through ChangeType.

@@ -5,6 +5,9 @@
  * delegate once and caches it in a static field. The n_ method is the entry Java calls for an
  * overriding managed subclass, and it routes the call back into the managed override. The third
  * string in each Register attribute names that handler method.
+ *
+ * ChangeType is a managed-only name for the value of GetType. Java has no such member, so it has
+ * no Register attribute and no callback pair; subclasses override GetType and ChangeType follows.
  */
 using System;
 using Android.Runtime;
@@ -117,5 +120,17 @@
             var reference = _members.InstanceMethods.InvokeVirtualObjectMethod("getType.()Lcom/google/firebase/firestore/core/DocumentViewChange$Type;", this, null);
             return GetObject<DocumentViewChange.Type>(reference.Handle, JniHandleOwnership.TransferLocalRef);
         }
+
+        /// <summary>
+        /// The kind of change, the same value as <see cref="GetType()"/>. Prefer this name in
+        /// managed code: GetType hides object.GetType only when the reference is typed as
+        /// DocumentViewChange, and returns the CLR type when it is typed as object. Cast to
+        /// object first to ask for the CLR type on purpose.
+        /// </summary>
+        public DocumentViewChange.Type ChangeType
+        {
+            // Goes through the virtual method, so an override in a managed subclass is honoured.
+            get { return GetType(); }
+        }
     }
 }
